Stations with more than six storage slots do not respect slot capacity, and their needs table goes stale. When items arrive, the whole amount is added to the first slot holding that item, even past its max. Later slots holding the same item never receive overflow. The needs table for slots beyond the sixth is built once and then never refreshed, so a full slot keeps asking for more. Extended stations should fill each matching slot only up to its max, spill the rest into further matching slots, report only what was accepted, and keep every slot's need current on each update.

The receiving prefix on `StationComponent.AddItem` takes over for any station whose storage has more than six slots. It scans for the first slot whose `itemId` matches, adds the full `count` and `inc` to it, and reports `count` as stored. Nothing compares the slot's `count` against its `max`, so nothing limits what one slot can take. If no slot matches, it reports 0 and skips the original, so unconfigured items are refused. That refusal is intended and should stay.

The needs postfix on `UpdateNeeds` only acts while `store.Length > needs.Length`. The first time it runs on a long station, it allocates a table as long as storage and fills each entry with the slot's item id if the slot is below max, or 0 otherwise. From then on `needs.Length` equals `store.Length` and the early return fires on every later update. Slots past the sixth keep whatever value they had at that first rebuild. The original method probably only maintains the first six entries, so a slot that fills up later is still listed as needing its item, and one that drains after being full is never listed again.

These two faults feed each other. Takers decide whether to deliver from the needs table. A stale table keeps them delivering into a full slot, and the unbounded `AddItem` accepts every delivery. The slot then grows without limit.

Here is a concrete case. An eight-slot station has slot 7 holding item X with count 95, max 100 and inc 20. A delivery of 10 X with inc 20 arrives. Today slot 7 ends at count 105 and inc 40, and the call returns 10. The postfix never revisits `needs[7]`, so X stays wanted and the next delivery pushes it to 115.

Under the new code the prefix computes the space as 100 − 95 = 5. It takes 5 of the 10 and moves the matching share of the incoming inc into the slot, probably 10 of the 20. Slot 7 ends at count 100, and the call returns 5. On the next `UpdateNeeds` the postfix recomputes `needs[7]` to 0 because the slot is now at max.

The second case is spill-over. Suppose slots 2 and 8 are both set to X: slot 2 is full at max, and slot 8 has count 0 and max 50. Today a delivery of 10 lands on slot 2, since it is the first match, and overfills it. With the change, slot 2 has no space and is skipped, slot 8 takes all 10, and the result is 10.

For the inc share I want the same arithmetic the file already uses on the taking side. The `TakeItem` prefix calls `ItemStack.SplitInc(ref count, ref inc, take)` to peel a portion off a stack and get the inc that goes with it. I can treat the incoming delivery as a small stack, with local `remaining` and `remainingInc` seeded from `count` and `inc`. For each slot I call `SplitInc` on those locals with the amount that fits and add the returned inc to the slot. Each accepted part then carries a proportional share of proliferator points, and the caller keeps the rest along with the unaccepted items.

I considered a simpler option: accept `min(count, space)` into the first matching slot only. That would still leave a second slot of the same item unused while the first is full, so walking all matching slots is the better fit for a multi-slot station. I also considered letting overflow claim empty slots (`itemId` 0). I am not doing that, because it would silently reconfigure the station, and the existing "no matching slot, accept nothing" rule should stay.

Several edge cases need care. A slot can already be above max, either from the old unbounded stacking in an existing save or from a max lowered after filling. Its space is negative, so the loop skips it instead of taking items out of it. Slots with a non-positive max likewise have no space and are skipped.

A non-positive `count` is another case. The loop runs only while `remaining > 0`, so nothing is stored and the result is 0. Before, a negative count would have been subtracted from the first matching slot. No sensible caller passes one, but the difference is real.

The third edge case is the exception path. Today an exception returns true so the original `AddItem` runs. If the new loop threw halfway, some items would already be stored and the original would add them a second time. So the catch reports the partial `stored` and skips the original whenever anything went in, and falls back to the original only when nothing was stored.

For the needs postfix, the condition that decides whether to act changes from "needs is shorter than storage" to "storage has more than six slots". Interstellar stations and stations with six or fewer slots still return early, so their table stays exactly as the original produced it. For long stations, the table is grown to `store.Length` only when it is shorter, which is a fresh allocation as before. After that it is rewritten in place on every call, so there is no new allocation per tick. Any entries beyond `store.Length` are left alone. The rewrite takes the same `lock (store)` the other two patches use, so the counts and maxes it reads are consistent with a concurrent add or take.

Callers of `AddItem` on extended stations will notice one difference: the returned number can now be smaller than `count`, instead of always equalling it when a slot matches. That is the point of the change. A caller that honours the return value keeps the unaccepted items and the leftover inc.

The header and the doc comment on the receiving patch currently say items stack onto the matching slot with no mention of limits. They have to describe the capped, spilling behaviour. The header line about the needs table should say it is refreshed on every update.

A test should pin down the 95/100 + 10 case, expecting a result of 5 and count 100. It should check that two matching slots split a delivery across both. It should check that a slot above max is neither touched nor reduced. Finally, it should check that after a slot fills, the next `UpdateNeeds` on an eight-slot non-stellar station clears that slot's need, while six-slot and interstellar stations keep the original table.

@@ -1,7 +1,8 @@
 /*
  * Extends stations whose storage has more than six slots and speeds up the mod's research lab.
- * AddItem is replaced so items stack onto any slot holding the same item. UpdateNeeds is extended
- * so every unfilled slot becomes a need, and the four-parameter TakeItem is replaced so takers can
+ * AddItem is replaced so items stack onto slots holding the same item, filling each only up to its
+ * max and spilling the rest into later matching slots. UpdateNeeds is extended so every unfilled
+ * slot becomes a need on every update, and the four-parameter TakeItem is replaced so takers can
  * pull from any slot listed in the needs table. Station storage is locked while slots change. The
  * lab patch multiplies research_speed by ten for labs whose entity uses ProtoInjector.SuperLab.
  */
@@ -12,8 +13,9 @@
 
 namespace DSPEasyBuildings.Patches
 {
-    /// <summary>多格站（storage 超过 6 格）收货：已有同种物品的格子就地堆叠；
-    /// 没有同种物品的格子时不收货。</summary>
+    /// <summary>多格站（storage 超过 6 格）收货：已有同种物品的格子就地堆叠，
+    /// 每格最多堆到 max，放不下的溢到下一个同种物品格子；返回实际收下的数量，
+    /// 增产点数按收下的比例分配。没有同种物品的格子时不收货。</summary>
     [HarmonyPatch(typeof(StationComponent), nameof(StationComponent.AddItem))]
     internal static class Patch_StationAddItemAnySlot
     {
@@ -24,22 +26,29 @@
             // AddItem.
             if (itemId <= 0 || store == null || store.Length <= 6) return true;
 
-            // 就地堆叠：找到同种物品的格子，数量和增产点数直接加进去。
+            // 按上限堆叠：先填第一个同种物品格子，满了再溢到下一个同种物品格子。
             var stored = 0;
-            var hit = false;
             try
             {
-                // Only the first slot holding itemId receives the items.
                 lock (store)
                 {
-                    for (var i = 0; i < store.Length; i++)
+                    // The delivery is treated as a small stack so each accepted part carries its
+                    // share of inc, the same way TakeItem splits a slot.
+                    var remaining = count;
+                    var remainingInc = inc;
+                    for (var i = 0; i < store.Length && remaining > 0; i++)
                     {
                         if (store[i].itemId != itemId) continue;
-                        store[i].count += count;
-                        store[i].inc += inc;
-                        stored = count;
-                        hit = true;
-                        break;
+                        // Slots at or above max (or with no max) take nothing and are never
+                        // reduced.
+                        var space = store[i].max - store[i].count;
+                        if (space <= 0) continue;
+                        // For example, count 95 of max 100 receiving 10 takes 5.
+                        var take = remaining < space ? remaining : space;
+                        var takeInc = DSPEasy.Framework.Items.ItemStack.SplitInc(ref remaining, ref remainingInc, take);
+                        store[i].count += take;
+                        store[i].inc += takeInc;
+                        stored += take;
                     }
                 }
             }
@@ -47,17 +56,15 @@
             {
                 if (BuildingLogic.ErrorLogged++ < 5)
                     Plugin.Log.LogWarning($"[EasyBuildings] 多格站收货 Patch: {ex.Message}");
-                // If the loop throws, returning true lets the original AddItem handle the call.
-                return true;
-            }
-            if (hit)
-            {
-                __result = stored;
-                return false;
-            }
-            // With no matching slot the original is still skipped and 0 is reported, so the items
+                // If the loop throws before storing anything, returning true lets the original
+                // AddItem handle the call; once items are stored, the partial amount is reported
+                // so they are not added twice.
+                if (stored <= 0) return true;
+            }
+            // The result is what was accepted. With no matching slot, no free space or a
+            // non-positive count the original is still skipped and 0 is reported, so the items
             // are not accepted.
-            __result = 0;
+            __result = stored;
             return false;
         }
     }
@@ -125,13 +132,22 @@
             if (store == null || needs == null) return;
             // Interstellar stations keep the needs table produced by the original method.
             if (__instance.isStellar) return;
-            // Once needs is as long as storage, this returns early.
-            if (store.Length <= needs.Length) return;
-            // 需求表必须跟着 storage 涨：每个没满的格子都算需求。
-            var rebuilt = new int[store.Length];
-            for (var i = 0; i < rebuilt.Length; i++)
-                rebuilt[i] = store[i].count < store[i].max ? store[i].itemId : 0;
-            __instance.needs = rebuilt;
+            // Stations with six or fewer slots keep the table the original method produced.
+            if (store.Length <= 6) return;
+            // 需求表必须跟着 storage 涨，并且每次都重算：每个没满的格子都算需求。
+            // The table is only reallocated while it is shorter than storage; after that it is
+            // rewritten in place so full slots stop being needs and drained slots become needs
+            // again.
+            if (needs.Length < store.Length)
+            {
+                needs = new int[store.Length];
+                __instance.needs = needs;
+            }
+            lock (store)
+            {
+                for (var i = 0; i < store.Length; i++)
+                    needs[i] = store[i].count < store[i].max ? store[i].itemId : 0;
+            }
         }
     }
 
